Printing selected delivery notes gives the user no useful feedback. A null or one-character selection fails with an exception. An empty selection still renders an empty report, and its URL goes back as if printing had worked. Notes that do not exist in the operator's work point are skipped without any sign. Printing should refuse a selection that names no note, or that matches none, before any report file is written. When it does print, it should report which selected notes were left out. The page should also be able to ask, before printing, how often each selected note was already printed and when.

Today PrintItemLot starts by cutting one character from each end of keyValue with Substring(1, keyValue.Length - 2). It then drops trailing commas, splits on commas and turns every resulting piece into a placeholder @STNOi. GetPrintParameters later trims blanks and single quotes from each piece and binds it. Nothing checks what comes out of this. A null keyValue throws a NullReferenceException. A one-character value makes the Substring length negative and throws ArgumentOutOfRangeException. The request fails as a server error instead of a message the page can show.

The quieter case is worse. For keyValue "[]" the Substring gives "", TrimEnd leaves "", and Split returns one empty string. So the SQL gets one placeholder, @STNO0, bound to "". Both the master query and the detail query return no rows. ShowReport still writes a report file under PrintTemp, and the client gets that file's URL in base64 as printData, as if something had been printed. The final UPDATE of ADDITION1 touches no rows, so the only trace of the failed attempt is an empty report.

The same happens in part when some of the selected notes belong to another work point or no longer exist. Both queries filter on WorkPoint=@WorkPoint, so those notes simply drop out of the report. The response carries only printData, isInstallPrintControl and printControlCookie, so the page cannot tell the user that some of the notes were left out. Repeated or empty entries such as "[A01,,A01,]" also produce extra placeholders bound to duplicates or "". The IN list absorbs them harmlessly, but they add nothing.

I want one place that turns the posted selection into a clean list of note numbers. It should still drop one wrapping character from each end, because the page sends "[A01,A02,]" and I must not change that format. It should trim each entry of blanks and single quotes exactly as GetPrintParameters does now, skip empty entries, and keep repeats only once, in the order first seen. A null value or one shorter than two characters gives an empty list instead of an exception. The trimming moves out of GetPrintParameters into this parser, so each value is trimmed once, as it is today. Trimming twice would turn "' A '" into "A" where today it binds " A ". GetPrintParameters becomes a plain binder over a List<string>. It is private and used only by the print code, so the signature change stays inside the class.

Building the "@STNO0,@STNO1" text also moves into a small helper, because a second action needs the same IN list. The values still travel only as parameters, and only placeholder names are concatenated into the SQL, so the queries are built the same way as before.

With the parsed list, PrintItemLot refuses an empty selection before it creates the PrintJson object, calls SetCookieAndURL or writes any file. It returns Error("请选择要打印的送货单！") through the same ControllerBase helper the other actions use. After the master query it checks whether any row came back. If none did, it returns an error saying the selected notes do not exist in the current work point. Nothing is rendered and the counter UPDATE does not run. I put this check on the master rows rather than the detail rows because ICSASN is the table the counter is kept on. A note with a header but no detail lines is still a printable note.

When at least one note matches, printing goes ahead as before. A third helper compares the requested list with the STNO column of the master table and returns the numbers that did not come back. That comparison trims the database value and ignores case, because SQL Server's default collation would probably match "a01" to "A01" in the IN list. An ordinal, case-sensitive comparison would then wrongly report a printed note as missing. The master query joins ICSVendor with a LEFT JOIN, so a matched note always yields at least one master row and the comparison cannot miss a printed note on that account.

The missing numbers go into the response as a new field, missingSTNO, an array next to the existing three fields. The existing fields keep their names and values, so a page that ignores the new field behaves as it does now. The counter UPDATE keeps its WHERE clause, and notes absent from the work point were never counted anyway. It still runs only after the report is built, so its behaviour for found notes is unchanged. The comment above the JSON and the header comment of the class describe the response and the flow, so both need rewording to mention the refusal and the new field.

For the second part, ADDITION1 holds the print count and ADDITION2 the last print time as text. The page has no way to read them before printing, so a user cannot tell whether a note is about to be printed for the third time. I add a GET action, GetPrintStatus, that takes keyValue in the same bracketed format. It returns STNO, ISNULL(ADDITION1,0) as PrintCount and ADDITION2 as LastPrintTime for the selected notes in the operator's work point, together with the same missingSTNO list. It uses the same parser, placeholder builder, parameter binder and missing-note comparison, which is the reason for sharing them rather than copying the parsing into each action. It is read-only, so GET fits, like the grid actions. It answers in the rows shape the grid actions already use, so the page can handle it the same way.

I considered leaving the Substring call and only checking the split result for empties. That would keep the null and short-string exceptions, and it would still need separate duplicate handling. I also considered running the counter UPDATE for only the found notes with a narrower IN list. The WHERE clause already restricts it to the same set, so that would add a second list for no change in effect.

Take "[]" as a first example. Today it prints an empty report and returns its URL. Under the new lines the parser returns an empty list, and the action answers with the "请选择要打印的送货单！" error before SetCookieAndURL runs. A null keyValue or "[" now gets the same error instead of an exception.

Take "[A01,A01,X99,]" as a second example, where A01 exists in the work point and X99 does not. Today the list is A01, A01, X99 with three placeholders, and the report shows only A01 with no hint about X99. Under the new lines the list is A01, X99 with placeholders @STNO0,@STNO1. The report again shows A01 and A01's counter rises by one, and the response also carries missingSTNO ["X99"]. If the selection were "[X99]" alone, no master row would return and the action would answer with the work point error, leaving X99 and everything else untouched.

A test should pin down several cases. Parsing null, "", "[", "[]" and "[,,]" gives an empty list. Parsing "[A01, 'A02',A01,]" gives A01 and A02 in that order. PrintItemLot with no match writes no PrintTemp file and changes no ADDITION1. A partly matching selection lists exactly the unmatched numbers. For GetPrintStatus, a never-printed note reports PrintCount 0 and a printed one reports its stored count and time.

@@ -4,7 +4,10 @@
  * in a total/page/records/rows JSON object. PrintItemLot first calls SetCookieAndURL, which reads
  * or issues the long-lived "InstallPrintControl" cookie and sets the two print-control fields. It
  * then loads the master and detail rows for the chosen notes, renders them into a file under
- * PrintTemp, returns that file's URL in base64 and raises a print counter on each note. The client
+ * PrintTemp, returns that file's URL in base64 together with the selected notes that were not
+ * found, and raises a print counter on each printed note. An empty selection, or one that matches
+ * no note in the current work point, is refused without rendering anything. GetPrintStatus reports
+ * the print counter and last print time of the selected notes before printing. The client
  * print control reports its cookie through IsCheckInstall, which stores an access time in
  * sys_SRM_CheckInstall. The page asks the same action whether that cookie was seen within the last
  * 30 seconds.
@@ -289,26 +292,92 @@
             pJson.SetCookieAndURL(strPrintControlCookie, strCookiePath);
         }
 
-        private SqlParameter[] GetPrintParameters(string[] stnoList, string WorkPoint)
+        /// <summary>
+        /// Turns the posted selection into delivery note numbers. One wrapping character is
+        /// dropped from each end, because the page sends the list as "[A01,A02,]". Each entry is
+        /// trimmed of blanks and single quotes, empty entries are skipped and a repeated number is
+        /// kept only once, in the order first seen. A null value or one shorter than two
+        /// characters gives an empty list.
+        /// </summary>
+        private List<string> ParseStnoList(string keyValue)
+        {
+            List<string> stnoList = new List<string>();
+            if (string.IsNullOrEmpty(keyValue) || keyValue.Length < 2)
+            {
+                return stnoList;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string[] parts = keyValue.Substring(1, keyValue.Length - 2).Split(',');
+            foreach (string part in parts)
+            {
+                string stno = part.Trim().Trim('\'');
+                if (stno.Length == 0 || !seen.Add(stno))
+                {
+                    continue;
+                }
+                stnoList.Add(stno);
+            }
+            return stnoList;
+        }
+
+        // Values are bound as they come from ParseStnoList, which has already trimmed them.
+        private SqlParameter[] GetPrintParameters(List<string> stnoList, string WorkPoint)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            for (int i = 0; i < stnoList.Length; i++)
-            {
-                parameters.Add(new SqlParameter("@STNO" + i, stnoList[i].Trim().Trim('\'')));
+            for (int i = 0; i < stnoList.Count; i++)
+            {
+                parameters.Add(new SqlParameter("@STNO" + i, stnoList[i]));
             }
             parameters.Add(new SqlParameter("@WorkPoint", WorkPoint ?? ""));
             return parameters.ToArray();
         }
 
+        // Two numbers give "@STNO0,@STNO1". Only placeholders are concatenated into the SQL; the
+        // values travel as parameters from GetPrintParameters.
+        private string BuildInClause(int count)
+        {
+            string strInClause = "";
+            for (int i = 0; i < count; i++)
+            {
+                strInClause += (i > 0 ? "," : "") + "@STNO" + i;
+            }
+            return strInClause;
+        }
+
+        /// <summary>
+        /// Returns the requested numbers that have no row in dtFound, in request order. The STNO
+        /// column is compared trimmed and without regard to case, as the database matches it.
+        /// </summary>
+        private List<string> GetMissingStno(List<string> stnoList, DataTable dtFound)
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtFound.Rows)
+            {
+                found.Add(row["STNO"].ToString().Trim());
+            }
+            List<string> missingList = new List<string>();
+            foreach (string stno in stnoList)
+            {
+                if (!found.Contains(stno))
+                {
+                    missingList.Add(stno);
+                }
+            }
+            return missingList;
+        }
+
         //开始打印
         [HttpPost]
         [HandlerAjaxOnly(false)]
         public ActionResult PrintItemLot(string keyValue)
         {
-            // Drops one wrapping character from each end of the posted list, for example
-            // "[A01,A02,]" becomes "A01,A02,". Fewer than two characters would make the length
-            // negative.
-            keyValue=keyValue.Substring(1, keyValue.Length - 2);
+            // The posted list, for example "[A01,A02,]", becomes the distinct, non-empty numbers
+            // A01 and A02. An empty selection is refused before any report file is written.
+            List<string> stnoList = ParseStnoList(keyValue);
+            if (stnoList.Count == 0)
+            {
+                return Error("请选择要打印的送货单！");
+            }
             //选择报表文件
             string filename = Server.MapPath("/ReportFile/") + "ASN.fr3";
             //实例化PrintJson对象
@@ -323,20 +392,20 @@
             SetCookieAndURL(pJson);
             //取得登录的工作点
             string WorkPoint = OperatorProvider.Provider.GetCurrent().Location;
-            // The trailing comma is dropped before splitting, so "A01,A02," gives two numbers and
-            // the placeholders "@STNO0,@STNO1". Only placeholders are concatenated into the SQL;
-            // the values travel as parameters.
-            string[] stnoList = keyValue.TrimEnd(',').Split(',');
-            string strInClause = "";
-            for (int i = 0; i < stnoList.Length; i++)
-            {
-                strInClause += (i > 0 ? "," : "") + "@STNO" + i;
-            }
+            // One placeholder per distinct number, for example "@STNO0,@STNO1" for A01 and A02.
+            string strInClause = BuildInClause(stnoList.Count);
             //取得送货单主表数据
             string SQLMasterROW = "SELECT z.STNO,z.VENDORCODE,x.cVCName,CONVERT(varchar(100),z.CREATEDATE, 23) CREATEDATE,GETDATE() AS printdate FROM dbo.ICSASN z\r\n"
                                               + "left join ICSVendor x on z.VENDORCODE=x.cVenCode and z.WorkPoint=x.WorkPoint\r\n"
                                               + " WHERE z.STNO IN (" + strInClause + ") and z.WorkPoint=@WorkPoint";
             DataTable dtMasterROW = DbHelper.ExecuteTable(DbHelper.ConnectionString, System.Data.CommandType.Text, SQLMasterROW, true, GetPrintParameters(stnoList, WorkPoint));
+            // If none of the selected notes exists in this work point, nothing is rendered and no
+            // print counter moves. Otherwise the notes that were not found are reported back.
+            if (dtMasterROW.Rows.Count == 0)
+            {
+                return Error("所选送货单在当前工作点下不存在！");
+            }
+            List<string> missingList = GetMissingStno(stnoList, dtMasterROW);
 
             //取得送货单明细数据
             SQLMasterROW = "SELECT Row_Number() OVER (partition by a.STNO ORDER BY a.CREATETIME desc) AS rowno,\r\n" +
@@ -356,15 +425,16 @@
             string strURLPath = GetUrlPath() + "PrintTemp/";
             string strURLFileName = strURLPath + strFileName;
 
-            // The client receives the full report URL in base64, together with the install flag
-            // and the cookie set by SetCookieAndURL.
+            // The client receives the full report URL in base64, together with the install flag,
+            // the cookie set by SetCookieAndURL and the selected notes that were not printed.
             strPrintData = PrintFunction.EnBase64(strURLFileName);
             //返回的json对象
             var jsonData = new
             {
                 printData = strPrintData,
                 isInstallPrintControl = bIsInstallPrintControl,
-                printControlCookie=strPrintControlCookie
+                printControlCookie=strPrintControlCookie,
+                missingSTNO = missingList
             };
             //修改ICSASN的ADDITION1字段，说明它已经打印了
             string SQLUPDATE = "UPDATE dbo.ICSASN\r\n" +
@@ -372,6 +442,34 @@
                                        "ADDITION2=CONVERT(varchar(100), GETDATE(), 21)\r\n" +
                                        "WHERE STNO in (" + strInClause + ") and WorkPoint=@WorkPoint";
             SqlHelper.ExecuteNonQuery(SQLUPDATE, GetPrintParameters(stnoList, WorkPoint));
+            return Content(jsonData.ToJson());
+        }
+
+        /// <summary>
+        /// 查询送货单打印状态
+        /// Lets the page check before printing how often each selected note was printed and when
+        /// it was last printed. keyValue uses the same format as PrintItemLot. Selected notes not
+        /// found in the current work point are listed in missingSTNO.
+        /// </summary>
+        [HttpGet]
+        [HandlerAjaxOnly(false)]
+        public ActionResult GetPrintStatus(string keyValue)
+        {
+            List<string> stnoList = ParseStnoList(keyValue);
+            if (stnoList.Count == 0)
+            {
+                return Error("请选择要打印的送货单！");
+            }
+            //取得登录的工作点
+            string WorkPoint = OperatorProvider.Provider.GetCurrent().Location;
+            string SQLSTATUS = "SELECT STNO,ISNULL(ADDITION1,0) AS PrintCount,ADDITION2 AS LastPrintTime FROM dbo.ICSASN\r\n" +
+                               " WHERE STNO IN (" + BuildInClause(stnoList.Count) + ") and WorkPoint=@WorkPoint";
+            DataTable dtStatus = DbHelper.ExecuteTable(DbHelper.ConnectionString, System.Data.CommandType.Text, SQLSTATUS, true, GetPrintParameters(stnoList, WorkPoint));
+            var jsonData = new
+            {
+                rows = dtStatus,
+                missingSTNO = GetMissingStno(stnoList, dtStatus)
+            };
             return Content(jsonData.ToJson());
         }
 
